The era conversion in the saved-game class repeats the same arithmetic in several places. The date advance after a conversion is written twice, once for months and once for weeks, with identical rollover logic that differs only in 12 versus 52. The per-player tech bit and the "does this player know this tech" test are spelled out both in the conversion loop and in the unit upgrade check, and that check lists three near-identical resource tests. Each rule should exist once, so a later fix cannot land in one copy only. Converted games must come out unchanged.

The conversion code in Update carries two separate pieces of duplication, and CanUpgradeToUnit shares one of them. The first is the date advance. Update declares tmpStartMonth, tmpStartWeek and a misnamed tmpWeeksPerYear. It fills them in two branches on BaseTimeUnit, 1 for months and 2 for weeks. It computes the whole years elapsed, and then runs a second pair of branches that do exactly the same thing with different constants: multiply the years back into units, add the remainder to the starting unit, and roll over once when the result passes 12 or 52. The month branch and the week branch are copies of each other with the numbers swapped.

The second is the tech bit. Update builds tmpBit by doubling 1 PlayerID times and tests a tech with (KnownTechs[i] & tmpBit) != tmpBit. CanUpgradeToUnit contains the same doubling loop and the same mask test against RequiredAdvance_Index. It then lists three resource checks that differ only in which RequiredResource index they read. If someone ever changes how a player's bit is derived, they have to find both loops. If the resource rule changes, the same edit has to be made three times.

For the date, I want one pair of variables describing the base unit: a starting unit and a units-per-year count. They are set from StartMonth and 12 or from StartWeek and 52, and default to 1 and 1 for any other base unit. The arithmetic then runs once. The elapsed units are turn times NbTimeUntsPerTurn[0], the years are elapsed divided by units per year, and the new starting unit is start plus elapsed minus years times units per year. A single rollover applies when the unit exceeds units per year. Only at the end does the result go back into tmpStartMonth or tmpStartWeek, depending on BaseTimeUnit. Both of those keep their default of 1 otherwise, so the three assignments to scenario.ScenarioProperties further down stay as they are.

I considered folding the branches away entirely with a guard like "units per year greater than 1". Then I noticed the guard is unnecessary. With one unit per year, the remainder is always zero: the start unit becomes 1 plus elapsed minus elapsed, which is 1, and the rollover test 1 > 1 is false. So the uniform arithmetic reproduces the old behaviour for other base units, where the year advanced by turns times units per turn and month and week both stayed 1. The last two BaseTimeUnit checks remain, but they now only route a result instead of each carrying their own copy of the computation.

Working through an example checks this. Take months, StartMonth 3, 5 months per turn, turn 10. Today tmpYears is 50 / 12 = 4, tmpMonths is 48, and tmpStartMonth becomes 3 + 50 - 48 = 5 with no rollover. In the new form the elapsed units are 50, the years are 4, and the starting unit is 3 + 50 - 48 = 5, the same. The comment above the years line already uses exactly this example, so it stays true. For weeks, StartWeek 50, 3 weeks per turn, turn 10: today the years are 30 / 52 = 0, tmpStartWeek is 50 + 30 = 80, which rolls to 28, and the year goes up by one. The new code gives 80, rolls to 28 and adds one year as well. The comment example with StartMonth 11 and turn 2 gives 13, then 1 and the next year under both versions, so I keep it next to the rollover and reword it to fit the shared code.

There are edge cases in the date. Computing turn times NbTimeUntsPerTurn[0] once instead of twice yields the same integer, including any overflow, so nothing changes there. A StartMonth above 12 coming from odd data was rolled over once before and is rolled over once now. A zero time unit per turn leaves the start unit at StartMonth or StartWeek under both versions. tmpTurn stays declared where it is, because ResetTurn still receives it later.

For the tech bit, I extract three small private helpers, placed right after Update. PlayerTechBit keeps the doubling loop rather than switching to a shift. A shift by PlayerID masks the count to five bits, so for a PlayerID of 32 or more, or a negative one, 1 << PlayerID would differ from the loop's result. The loop gives 0 for large IDs and 1 for negative ones. I do not want a refactor to change those corner results, even if they probably never occur. PlayerKnowsTech takes the player and a tech index and returns whether the mask test passes. The comment about each player owning bit 2 to the power PlayerID moves onto PlayerTechBit, where it now belongs.

PlayerHasResource folds in the -1 convention. An absent requirement counts as satisfied, and otherwise the entry in GOODSAvailable must be non-zero. This mirrors the three existing else-if arms, each of which returns false only when the index is not -1 and the count is zero.

CanUpgradeToUnit then becomes one advance check followed by three PlayerHasResource calls joined with &&. Evaluation order and short-circuiting match the else-if chain. The advance is tested first, then resources 1, 2 and 3 in turn, and evaluation stops at the first failure. Any out-of-range index therefore throws at the same point as today. The doc comment on CanUpgradeToUnit still describes the behaviour exactly, so it can stay. For example, with PlayerID 3 and KnownTechs[5] equal to 9, the bit is 8 and 9 & 8 is 8, so the tech counts as known in both versions. With a required resource 2 at index 4 and GOODSAvailable[4] equal to 0, both versions return false.

In Update's tech loop, tmpBit is still needed, because a missing bonus tech is granted by adding tmpBit to KnownTechs[i]. So the loop gets its bit from PlayerTechBit, and its condition becomes the negation of PlayerKnowsTech. PlayerKnowsTech recomputes the bit per call, but that is a handful of multiplications per tech and not worth an extra parameter. The comment explaining why adding tmpBit sets only that bit remains accurate, since the add still happens only when the test reports the bit clear.

I keep the helpers private and give them names that do not collide with anything public. Other code that uses this class constructs it, reads and writes files, inspects _LEAD_Section.Players and RemainingPlayers, and calls Update with era positions. None of that touches these internals. CanUpgradeToUnit and both AutoUpgradeUnit overloads keep their signatures. The type of KnownTechs is probably an integer array, because the existing code adds tmpBit to an element and stores the result back. The helper's mask comparison works the same whether that is int or long.

Nothing in Read or Write changes, and no stored field or section order is touched. Every saved file therefore still round-trips identically, and only the in-memory conversion path is restructured.

A test should pin the date behaviour across base units. It should cover months without a rollover, months crossing into the next year, weeks crossing into the next year, and a base unit other than months or weeks. In the last case both StartMonth and StartWeek must come out as 1 and the year must advance by turns times units per turn. The existing Update call with eras 1, 3 and 1 is a natural place to assert the resulting StartYear, StartMonth and StartWeek. CanUpgradeToUnit deserves cases for a missing tech bit, each of the three resource slots being zero, all requirements at -1, and a player whose bit is set in KnownTechs.

@@ -380,42 +380,42 @@
             //Update current year as time has past (preserving game turn value and starting month/week)
             int tmpStartMonth = 1;
             int tmpStartWeek = 1;
-            int tmpWeeksPerYear = 1;
-
-            // Months give 12 time units per year and weeks 52; any other base unit keeps 1, so the
+
+            // The date is advanced in the scenario's base time unit. Months give 12 units per year
+            // and weeks 52; any other base unit keeps 1 unit per year starting at 1, so the
             // elapsed years are turns times units per turn.
+            int tmpStartUnit = 1;
+            int tmpUnitsPerYear = 1;
             if (_Scenario.ScenarioProperties.BaseTimeUnit == 1) {
-                tmpStartMonth = _Scenario.ScenarioProperties.StartMonth;
-                tmpWeeksPerYear = 12;
+                tmpStartUnit = _Scenario.ScenarioProperties.StartMonth;
+                tmpUnitsPerYear = 12;
             }
             if (_Scenario.ScenarioProperties.BaseTimeUnit == 2) {
-                tmpStartWeek = _Scenario.ScenarioProperties.StartWeek;
-                tmpWeeksPerYear = 52;
+                tmpStartUnit = _Scenario.ScenarioProperties.StartWeek;
+                tmpUnitsPerYear = 52;
             }
 
             int tmpTurn = _GAME_Section.Turn;
             // Integer division. With months, StartMonth 3, 5 months per turn and turn 10: years =
             // 50 / 12 = 4 and the month becomes 3 + 50 - 48 = 5.
-            int tmpYears = tmpTurn * _Scenario.ScenarioProperties.NbTimeUntsPerTurn[0] / tmpWeeksPerYear;
+            int tmpElapsedUnits = tmpTurn * _Scenario.ScenarioProperties.NbTimeUntsPerTurn[0];
+            int tmpYears = tmpElapsedUnits / tmpUnitsPerYear;
 
             int tmpYear = _Scenario.ScenarioProperties.StartYear + tmpYears;
+            // The units left after the whole years are added to the starting unit; with one unit
+            // per year nothing is left and the start stays 1. StartMonth 11, 1 month per turn,
+            // turn 2: years 0, month 13, which rolls over to month 1 of the next year; only one
+            // rollover is applied.
+            tmpStartUnit = tmpStartUnit + tmpElapsedUnits - tmpYears * tmpUnitsPerYear;
+            if (tmpStartUnit > tmpUnitsPerYear) {
+                tmpYear = tmpYear + 1;
+                tmpStartUnit = tmpStartUnit - tmpUnitsPerYear;
+            }
             if (_Scenario.ScenarioProperties.BaseTimeUnit == 1) {
-                int tmpMonths = tmpYears * 12;
-                tmpStartMonth = tmpStartMonth + tmpTurn * _Scenario.ScenarioProperties.NbTimeUntsPerTurn[0] - tmpMonths;
-                // StartMonth 11, 1 month per turn, turn 2: years 0, month 13, which rolls over to
-                // month 1 of the next year; only one rollover is applied.
-                if (tmpStartMonth > 12) {
-                    tmpYear = tmpYear + 1;
-                    tmpStartMonth = tmpStartMonth - 12;
-                }
+                tmpStartMonth = tmpStartUnit;
             }
             if (_Scenario.ScenarioProperties.BaseTimeUnit == 2) {
-                int tmpWeeks = tmpYears * 52;
-                tmpStartWeek = tmpStartWeek + tmpTurn * _Scenario.ScenarioProperties.NbTimeUntsPerTurn[0] - tmpWeeks;
-                if (tmpStartWeek > 52) {
-                    tmpYear = tmpYear + 1;
-                    tmpStartWeek = tmpStartWeek - 52;
-                }
+                tmpStartWeek = tmpStartUnit;
             }
 
             // The computed date becomes the new scenario's start date, so turn 1 of the converted
@@ -459,18 +459,13 @@
                         }
 
                         //TechLists
-                        int tmpBit = 1;
-                        // Each player owns one bit of every KnownTechs entry, 2 to the power
-                        // PlayerID: PlayerID 3 gives 8.
-                        for (int i = 0; i < Player.PlayerID; i++) {
-                            tmpBit = tmpBit * 2;
-                        }
+                        int tmpBit = PlayerTechBit(Player.PlayerID);
                         for (int i = 0; i < _Scenario.TechnologySection.NumberOfTechnologies; i++) {
                             // For a tech this player lacks, the bit is set when the tech is one of
                             // the race's four bonus techs for the era; the bit is clear, so adding
                             // tmpBit sets only that bit. Researching is reset to -1 if the player
                             // was researching it.
-                            if ((_GAME_Section.KnownTechs[i] & tmpBit) != tmpBit) {
+                            if (!PlayerKnowsTech(Player, i)) {
                                 if ((tmpRace.X_BonusTech_1[UniqueIndex] == i) ||
                                     (tmpRace.X_BonusTech_2[UniqueIndex] == i) ||
                                     (tmpRace.X_BonusTech_3[UniqueIndex] == i) ||
@@ -503,30 +498,43 @@
         }
 
         /// <summary>
+        /// Each player owns one bit of every KnownTechs entry, 2 to the power PlayerID: PlayerID 3
+        /// gives 8.
+        /// </summary>
+        private static int PlayerTechBit(int PlayerID) {
+            int tmpBit = 1;
+            for (int i = 0; i < PlayerID; i++) {
+                tmpBit = tmpBit * 2;
+            }
+            return tmpBit;
+        }
+
+        private bool PlayerKnowsTech(LEAD Player, int TechIndex) {
+            int tmpBit = PlayerTechBit(Player.PlayerID);
+            return (_GAME_Section.KnownTechs[TechIndex] & tmpBit) == tmpBit;
+        }
+
+        /// <summary>
+        /// An absent requirement (-1) is met; otherwise the count in GOODSAvailable must not be zero.
+        /// </summary>
+        private bool PlayerHasResource(LEAD Player, int ResourceIndex) {
+            return ResourceIndex == -1 || Player.GOODSAvailable[ResourceIndex] != 0;
+        }
+
+        /// <summary>
         /// Returns false when the target needs a tech whose player bit is clear in KnownTechs, or
         /// one of up to three resources with a zero count in GOODSAvailable; -1 marks an absent
         /// requirement.
         /// </summary>
         public bool CanUpgradeToUnit(Unit_PRTO unit, LEAD lead) {
-            int tmpBit = 1;
-            for (int i = 0; i < lead.PlayerID; i++) {
-                tmpBit = tmpBit * 2;
-            }
             if (unit.RequiredAdvance_Index != -1 &&
-                ((_GAME_Section.KnownTechs[unit.RequiredAdvance_Index] & tmpBit) != tmpBit)) {
+                !PlayerKnowsTech(lead, unit.RequiredAdvance_Index)) {
                 return false;
-            } else if (unit.RequiredResource_1_Index != -1 &&
-                lead.GOODSAvailable[unit.RequiredResource_1_Index] == 0) {
-                return false;
-            } else if (unit.RequiredResource_2_Index != -1 &&
-                lead.GOODSAvailable[unit.RequiredResource_2_Index] == 0) {
-                return false;
-            } else if (unit.RequiredResource_3_Index != -1 &&
-                lead.GOODSAvailable[unit.RequiredResource_3_Index] == 0) {
-                return false;
-            }
-
-            return true;
+            }
+
+            return PlayerHasResource(lead, unit.RequiredResource_1_Index) &&
+                   PlayerHasResource(lead, unit.RequiredResource_2_Index) &&
+                   PlayerHasResource(lead, unit.RequiredResource_3_Index);
         }
 
         public void AutoUpgradeUnit(Unit_PRTO unit, LEAD lead, ref int NewIndex) {
